The provisioning messages come as Get and Set, each with a request and a response, but nothing says which response belongs to which request. Code that sends a request and unpacks the reply gets back whatever the opcode selects, even another request or an unknown message, and has to hard-code the pairing to notice. We want to ask a message which opcode answers it and whether a given message does, and to unpack a reply against its request. A wrong opcode should fail as a DbaCode unpack error, and a message with no known response should be refused as a bad argument. Existing unpacking must behave as it does today.

StaticUnpack takes a BinaryReader and nothing else, so the only thing that decides what comes back is the opcode in the stream. That suits a capture viewer or a generic dispatcher. It suits a caller waiting for one particular answer less well, because that caller knows more than the method lets it say. It holds the request it sent, and the one check it needs is whether the opcode it received is the one that answers that request.

The cause is that the pairing exists only in the names of the enumeration members. GetRequest goes with GetResponse and SetRequest with SetResponse, but no member of this class expresses that. Every caller that cares has to write the same small mapping itself, and a caller that forgets gets a perfectly valid object of the wrong kind. The base class owns DbaCode and the dispatch on it, so I think the mapping belongs here, in one place.

Take a caller that sent a GetRequest and reads a stream whose first byte is 0, as happens if its own message is echoed back. Today the test (byte)classifierField == 0 holds, a TelbezoDbaProvGetRequest is created, and unpacking carries on as though that were an acceptable reply. With the request supplied, the expected code is GetResponse, classifierField does not equal it, and a MessageUnpackException for DbaCode is thrown before that branch is reached.

The second example is an opcode that matches none of the named codes. Today it ends in the last branch and becomes a TelbezoDbaProvUnknown that keeps the byte. For general unpacking that tolerance is right and I leave it alone. For a reply to a known request it is misleading, because an unknown opcode cannot be the answer. With an expected code present the comparison fails first, so the caller gets the same DbaCode failure and the unknown branch is never entered. The comment in that branch says such an opcode does not fail, so it has to be qualified.

I want two ways into this, because callers meet the message at two different moments. Some hold the reader and can state their expectation before unpacking, and StaticUnpackResponse is for them. Others only see a finished object: TelbezoVendorExtendedDba, for one, fills its Value from StaticUnpack(reader), and at that point no request is to hand. For those, IsAnsweredBy on the request compares the two opcodes afterwards. Both rest on FindResponseCode, so they cannot disagree about the pairs.

The simplest alternative is an optional request parameter on StaticUnpack, where null means no check. I decide against it. A caller that loses track of its request would pass null and silently get the unchecked behaviour, which is the very mistake this should catch. A separately named method can treat null as an error and throw ArgumentNullException. The existing method keeps its exact signature, so the vendor message and any other caller compile and behave as before. Internally both share UnpackSubtype, whose nullable expected code is private and is null only when StaticUnpack calls it.

Another option is to unpack first and then call IsAnsweredBy on the result. That would give the right verdict, but only after the wrong subtype had tried to read a payload that may not fit it. A failure there would probably name some payload field and hide the real cause. Comparing the opcode before choosing the subtype keeps the error on DbaCode and leaves the payload unread. The opcode byte itself is consumed by then, so a caller that wants to retry with plain StaticUnpack has to reposition the stream, and the summary of the new method says so.

A message that is not a request has no answer, so FindResponseCode gives null for both response codes and for anything unrecognised. GetResponseCode passes that null on and IsAnsweredBy returns false. StaticUnpackResponse is stricter and throws an ArgumentException naming request, since asking for the reply to a response is a programming error and not a fault in the data. That check runs before the reader is touched, so the stream position is unharmed in that case.

IsAnsweredBy returns false for a null response, because no message is no answer, and a caller testing a possibly empty value should not need its own guard. It looks at opcodes only. Two Get exchanges in flight at once are therefore indistinguishable to it, and correlating them remains the job of whatever carries the message. I state that limit in the summary so that nobody reads more into the name.

I make the pairing accessor a method and not a property. The file already imports System.ComponentModel for its change notification, and a public property on a message like this would probably turn up in property grids beside the real wire fields. It would also raise the question of whether a change of DbaCode should announce it. A method avoids both, and nothing about the bytes or the reported length is involved.

One assumption deserves a check. The dispatch compares the raw byte with 0 for the Get request, while FindResponseCode compares with TelbezoDbaOpCode.GetRequest. These agree only if that member has the value 0, which is probably so given the comment beside the comparison. If it were not, an unpacked Get request would look unpaired. A test that unpacks a stream starting with 0 and then asks for its response code settles this directly.

Tests should pin both pairs in both directions: a Get request is answered by a Get response and not by a Set response, and the reverse for Set. They should cover null from GetResponseCode for the two responses and for an unknown message, and the argument errors for a null request and for a response passed as the request. For the reader, I want a matching reply to unpack to the same result as StaticUnpack gives, and a mismatch to throw with the stream advanced by exactly one byte. Finally, StaticUnpack on an unrecognised opcode must still yield TelbezoDbaProvUnknown.

@@ -16,6 +16,7 @@
         #region Members and Accessors
         /// <summary>
         /// A one-byte operation code that selects the request or response subtype in StaticUnpack.
+        /// Get and Set each pair a request code with a response code, see GetResponseCode.
         /// </summary>
         private TelbezoDbaOpCode dbaCode;
         public virtual TelbezoDbaOpCode DbaCode
@@ -53,6 +54,29 @@
                 this.DbaCode.Equals(other.DbaCode));
         }
         #endregion
+        #region Request/Response Pairing
+        /// <summary>
+        /// Gets the opcode of the message that answers this one, or null if this message is not
+        /// a request with a known response
+        /// </summary>
+        public TelbezoDbaOpCode? GetResponseCode()
+        {
+            return FindResponseCode(this.DbaCode);
+        }
+        /// <summary>
+        /// Indicates if response is the kind of message that answers this request. Only the
+        /// opcodes are compared, the payloads are not.
+        /// </summary>
+        public bool IsAnsweredBy(TelbezoDbaProvBase response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+            TelbezoDbaOpCode? expected = this.GetResponseCode();
+            return expected.HasValue && response.DbaCode == expected.Value;
+        }
+        #endregion
         #region PackableNotifyBase Methods
         /// <summary>
         /// Packs the full length of the TelbezoDbaProvBase class to the specified BinaryWriter
@@ -95,7 +119,35 @@
                 throw new MessageUnpackException("DbaCode");
             }
         }
+        /// <summary>
+        /// Unpacks whichever subtype the opcode in the reader selects
+        /// </summary>
         public static TelbezoDbaProvBase StaticUnpack(System.IO.BinaryReader reader)
+        {
+            return UnpackSubtype(reader, null);
+        }
+        /// <summary>
+        /// Unpacks the response to the specified request. Any other opcode throws a
+        /// MessageUnpackException, with only the opcode byte consumed from the reader.
+        /// </summary>
+        public static TelbezoDbaProvBase StaticUnpackResponse(System.IO.BinaryReader reader, TelbezoDbaProvBase request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            TelbezoDbaOpCode? expected = request.GetResponseCode();
+            if (!expected.HasValue)
+            {
+                throw new ArgumentException("DbaCode is not a request with a known response", "request");
+            }
+            return UnpackSubtype(reader, expected);
+        }
+        /// <summary>
+        /// Reads the opcode and unpacks the subtype it selects. When expectedCode has a value,
+        /// no other opcode is accepted.
+        /// </summary>
+        private static TelbezoDbaProvBase UnpackSubtype(System.IO.BinaryReader reader, TelbezoDbaOpCode? expectedCode)
         {
             TelbezoDbaOpCode classifierField = TelbezoDbaOpCode.GetRequest;
             try
@@ -108,6 +160,11 @@
             {
                 throw new MessageUnpackException("DbaCode");
             }
+            // Checked before the subtype is chosen, so none of the payload is read on a mismatch.
+            if (expectedCode.HasValue && classifierField != expectedCode.Value)
+            {
+                throw new MessageUnpackException("DbaCode");
+            }
             // Opcode 0 is compared as a raw byte and maps to GetRequest.
             if ((byte)classifierField == 0)
             {
@@ -139,14 +196,29 @@
             }
             else
             {
-                // An opcode that is not recognised produces TelbezoDbaProvUnknown, which keeps the
-                // original byte instead of failing.
+                // Only reached without an expected code: an opcode that is not recognised then
+                // produces TelbezoDbaProvUnknown, which keeps the original byte instead of failing.
                 TelbezoDbaProvUnknown retVal = new TelbezoDbaProvUnknown();
                     retVal.DbaCode = classifierField;
                     retVal.UnpackClassifiedFields(reader);
                     return retVal;
             }
 
+        }
+        /// <summary>
+        /// Maps a request opcode to the opcode of its response, or to null for any other opcode
+        /// </summary>
+        private static TelbezoDbaOpCode? FindResponseCode(TelbezoDbaOpCode code)
+        {
+            if (code == TelbezoDbaOpCode.GetRequest)
+            {
+                return TelbezoDbaOpCode.GetResponse;
+            }
+            if (code == TelbezoDbaOpCode.SetRequest)
+            {
+                return TelbezoDbaOpCode.SetResponse;
+            }
+            return null;
         }
         protected abstract int GetSpecificByteLength();
         /// <summary>
